When a figure that is not kneeling is hit with a damage type that GeneralDamage does not recognise, the type is logged, but no damage state is chosen. Activation then breaks partway, after the enclosing attitude's transition checks have already been switched off. Such a hit should still be logged, then play as normal damage. A failure to choose a state should never leave those checks off. Which damage type goes to which state should also be settled where the states are set up, so a new type is easy to place. Recognised types and kneeling figures must behave as today.

DetectDamageState sorts a hit by damageActionInfo.damageType. Figure, bullet, beam and crash-item hits go to DamageNormal, magic goes to DamageMagic, and time-up and marsh go to DamageTimeUp. Everything else falls into the default branch, which logs the type, breaks out of the switch and returns null. OnActive does not expect that answer: it passes next to ParamCopyTo and then calls next.SetCurrent(null). With a null next, the second call throws at the latest, and ParamCopyTo probably throws before it.

The order inside OnActive makes this worse. It sets transitionCheck to false on the parent Attitude first and asks for the child afterwards. If choosing or starting the child fails, nothing in OnActive turns the check back on. The figure may then sit in an attitude that no longer runs its per-step checks, the switch into water among them, with no damage state playing. One unplanned enum value therefore costs much more than a wrong animation.

The cause is that routing lives in a switch, away from the place where the children are built. Adding a damage type with a damage child of its own means changing the constructor and remembering the switch too, and forgetting the switch only shows up when such a hit lands. I want the constructor to say both which children exist and which damage types each one plays. So I fill a damageRoutes dictionary right after the AddChildNode calls, and DetectDamageState becomes a lookup in it.

I considered keeping the switch and only changing the default branch to return the DamageNormal child. That cures the crash but leaves the routing split in two. Returning early from OnActive when next is null is worse: GeneralDamage would be active with no damage child made current, and the figure would probably hang there. An unknown type is still a hit, and DamageNormal already serves four different sources, which makes it the least surprising stand-in. The error is still logged with the same text, so the missing route remains easy to find.

Take a beam hit on a standing figure. Today the FromBeam label returns the DamageNormal child; with the table, FromBeam finds generalDamage, the child registered for it, so the result is the same. FromMarsh likewise finds timeUpDamage, as the switch does through DamageTimeUp. Now take a value outside the seven listed, say (DamageActionInfo.DamageType)99. Today it is logged, next is null and OnActive throws with transitionCheck already false. With the new lines TryGetValue returns false, the same message is logged, and the DamageNormal child receives the parameters and becomes current.

I also move the choice of the child ahead of switching transitionCheck off. With the fallback, an unknown type no longer fails, but choosing can still fail in another way. If damageActionInfo is null and the assert in OnActive does not stop execution, reading damageType throws. With the new order that happens while the attitude's checks are still as they were. The choice reads only the figure and the damage info, so it should not depend on the flag. The flag is still off before ParamCopyTo and SetCurrent run, which is the part the damage states rely on.

The return of DamageKneeling stays ahead of the lookup, so kneeling keeps its priority and needs no entry in the table. I leave the AddChildNode calls as they are, with their concrete variables, and do not fold them into a helper that takes a DamageState. If the child registry keys on the static type, which I would have to check, such a helper could break GetChild. Using Add rather than the indexer means that listing one damage type twice throws as soon as the object is built, much as a duplicate case label is refused by the compiler.

The public surface does not move. GroundAttitude and WaterAttitude both build this state with a single argument, and WaterAttitude fetches it again with GetChild, so both keep working unchanged. The dictionary is a private readonly field, filled once per instance. The cost is one small table per GeneralDamage and one lookup per hit. The comments need care as well: the constructor summary says DetectDamageState finds the children again by type, which stops being the whole story, and the header should mention what happens to an unregistered type.

A test should activate the state once for each of the seven registered types on a standing figure and pin down which child becomes current. It should repeat one of them, such as FromMagic, on a kneeling figure and expect DamageKneeling. The case that matters most is an unregistered value: DamageNormal becomes current, transitionCheck is false while damage plays, and it is true again after OnDeactive. What remains to be checked is that DamageNormal does not itself branch on damageType in a way that rejects an unknown value; its four present sources suggest that it probably does not.

@@ -4,7 +4,9 @@
  * child and makes the child current. While it is active it switches off the enclosing Attitude's
  * transitionCheck, so the attitude's per-step checks, such as GroundAttitude's switch into water,
  * cannot pull the figure out mid-damage. OnDeactive switches the check back on.
+ * A damage type that no child is registered for is logged and played as normal damage.
  */
+using System.Collections.Generic;
 using Prirerex;
 
 namespace ValriNex.Human
@@ -14,10 +16,17 @@
     /// </summary>
     public class GeneralDamage : DamageState
     {
+        /// <summary>
+        /// The child that plays each damage type. Filled once, in the constructor.
+        /// </summary>
+        private readonly Dictionary<DamageActionInfo.DamageType, DamageState> damageRoutes =
+            new Dictionary<DamageActionInfo.DamageType, DamageState>();
+
         #region states
 
         /// <summary>
-        /// The children are built once. DetectDamageState finds them again by type.
+        /// The children are built once, and the damage types each one plays are registered here.
+        /// A new damage type needs an entry in damageRoutes; kneeling is decided before the lookup.
         /// </summary>
         public GeneralDamage(ParamAccessor param)
         : base(param)
@@ -31,16 +40,28 @@
             AddChildNode(timeUpDamage);
             AddChildNode(magicDamage);
             AddChildNode(kneelingDamage);
+
+            // Hits from figures, bullets, beams and crash items share DamageNormal. Time-up and
+            // marsh share DamageTimeUp.
+            damageRoutes.Add(DamageActionInfo.DamageType.FromFigure, generalDamage);
+            damageRoutes.Add(DamageActionInfo.DamageType.FromBullet, generalDamage);
+            damageRoutes.Add(DamageActionInfo.DamageType.FromBeam, generalDamage);
+            damageRoutes.Add(DamageActionInfo.DamageType.FromCrashItem, generalDamage);
+            damageRoutes.Add(DamageActionInfo.DamageType.FromMagic, magicDamage);
+            damageRoutes.Add(DamageActionInfo.DamageType.FromTimeUp, timeUpDamage);
+            damageRoutes.Add(DamageActionInfo.DamageType.FromMarsh, timeUpDamage);
         }
 
         public override void OnActive(StateTransitionInfo info)
         {
             Log.Assert(damageActionInfo != null, "hitObjectTransformが指定されていない");
+            //入ってきたHitStateによるタイプ付けしてそれを実行する
+            // Choose before touching the attitude: a failure here must not leave its checks off.
+            DamageState next = DetectDamageState();
+
             //親に遷移させないように
             FindParent<Attitude>(true).transitionCheck = false;
 
-            //入ってきたHitStateによるタイプ付けしてそれを実行する
-            DamageState next = DetectDamageState();
             // The chosen child receives this state's parameters before it becomes current.
             ParamCopyTo(next);
             next.SetCurrent(null);
@@ -62,24 +83,15 @@
                 return GetChild<DamageKneeling>(true);
             }
 
-            // Hits from figures, bullets, beams and crash items share DamageNormal. Time-up and
-            // marsh share DamageTimeUp. Any other type is logged and gives null.
-            switch(damageActionInfo.damageType) {
-                case DamageActionInfo.DamageType.FromFigure :
-                case DamageActionInfo.DamageType.FromBullet :
-                case DamageActionInfo.DamageType.FromBeam :
-                case DamageActionInfo.DamageType.FromCrashItem :
-                    return GetChild<DamageNormal>(true);
-                case DamageActionInfo.DamageType.FromMagic :
-                    return GetChild<DamageMagic>(true);
-                case DamageActionInfo.DamageType.FromTimeUp :
-                case DamageActionInfo.DamageType.FromMarsh :
-                    return GetChild<DamageTimeUp>(true);
-                default :
-                    Log.Error("不明なタイプ type:{0}", damageActionInfo.damageType);
-                    break;
+            DamageState state;
+            if(damageRoutes.TryGetValue(damageActionInfo.damageType, out state)) {
+                return state;
             }
-            return null;
+
+            // An unregistered type is still a hit: log it and play it as normal damage, so that
+            // OnActive always has a child to make current.
+            Log.Error("不明なタイプ type:{0}", damageActionInfo.damageType);
+            return GetChild<DamageNormal>(true);
         }
     }
 }
